The timing settings form spells out every row by hand. Each of the 21 rows repeats the same three bindings for its box, track bar and label, with the same view-model property, scale hint, converter pair and " s" suffix written out again each time. A slip in one copy compiles and leaves a control silently following the wrong timing value. Each row should be stated once, and the rule for how a row behaves should live in one place. Users must notice nothing: same values, scaling, label text and binding order, and same release on deactivation.

The activation block is a long run of near-identical statements. For every row it makes three calls: a two-way Bind from the property to the box's Value, a two-way Bind from the same property to the bar's Value with 0.1 and xsTrans in both directions, and a OneWayBind to the label's Text that appends " s". There are 21 rows, so 63 binding statements express one idea.

The cost is less the length than what the repetition hides. Each row names its view-model property three times, and nothing requires those three to agree. If the bar statement of row 138 said vm._136, it would still compile, because the expression probably has the same type. The box and the label would then follow one timing value while the bar wrote another. On a settings form that is a nasty fault, since nothing on the form flags the wrong value and someone has to notice that the bar disagrees with its box and label.

The same goes for the scale. The literal 0.1 and the pair xsTrans, xsTrans stand in all 21 bar statements. They describe a fact about the form as a whole, namely that the bars count tenths of the box's unit. A row that lost the hint or one of the converters would look almost right in review. The label lambdas already show this drift in a harmless way: the spacing around the plus sign varies from row to row, and row 148 calls its parameter v where the others call it e.

What I want is a single private method that knows what a row is, and an activation block that only says which property goes with which box, bar and label. The property is then written once per row, so the three bindings of a row cannot disagree about it. The hint, the converters and the suffix are each written once for the whole form.

The method has to take expressions and not controls. Bind and OneWayBind work from expression trees rooted at the view, such as v => v.nud_134.Value, and that is how ReactiveUI knows which control property to observe and set. If I passed in the control itself, I would have to build the expression inside the method or subscribe to its events by hand. Taking Expression parameters lets me forward exactly the trees the rows already write, and the only new import is System.Linq.Expressions.

I also consider driving everything from a list of row numbers and looking the controls up by name, which would shrink the block to one loop. I reject it because a mistyped number would become a runtime failure where today it is a compile error. It would also defeat rename and find-usages on the controls and properties. One explicit call per row keeps the compiler checking every name, and for 21 rows that is short enough.

The type of the view-model properties is a point to handle with care. They are probably decimal, since they bind to the box's decimal Value with no converter, but that still has to be checked and I would not like the helper to depend on it. Making the method generic over the property's type lets the compiler infer it per call. The box expression is decimal and the bar expression is int, as the existing comments describe them, and the label expression is string.

The generic parameter also matters for the label text. Calling e.ToString() on a value of the type parameter uses that type's own ToString, exactly as the lambda on the concrete property does now. There is no formatting string and no conversion in between, so the number format and its culture behaviour carry over. The double spaces in some of today's lambdas sit outside the string literal, so they never reached the screen and their loss changes nothing.

Take row 134 with a property value of 12.5. Today the box shows 12.5, the bar stands at 125 under the tenfold scale and the label reads "12.5 s" where the decimal separator is a point. With the shared method the same property expression reaches the same three calls with the same hint and converters, so the results are again 12.5, 125 and "12.5 s". Moving that bar to 130 should write 13 to the property in both versions, with the box and label following.

The rows with unusual limits deserve a second look, because they are where a shared rule could go wrong. Row 159 goes down to 0.2 in the box and 2 on the bar. Row 103 stops at 200 and 2000, and row 128 at 180 and 1800. The ratio is ten in all of them, so the single 0.1 hint is right everywhere. The limits themselves belong to the designer and the method does not touch them, so the comments describing them stay beside their rows and stay true.

Lifetime has to survive as well. The bindings are released on deactivation because each one is handed to d. I pass d into the method and wrap each of the three results in it, so nothing is created that d does not receive. Returning one combined disposable would also work, but it would need another type to hold the three and would gain nothing here. The converter goes in as an argument too, so all rows keep sharing the one instance already in use.

Order is worth preserving because a two-way binding pushes a value when it is set up. Inside the method I keep box, then bar, then label, and the calls run through the rows in their present sequence, starting with 134 and ending with 128. Any clamping or rounding by a control at activation therefore happens at the same moment relative to the others as it does now.

The comments on the first row currently explain the mechanism for all of them. That explanation belongs with the method, so the notes on the unconverted box, the 0.1 hint and the label's format move there. Only the actual limits, 1 to 6000 against 10 to 60000, remain at row 134. The method is private and the interface member above it is untouched, so other code has nothing new to call and nothing to adapt.

A test should activate the form with a view model and, for each row, set the property and check all three controls, then move the bar and check the property, box and label. Giving every row a distinct value within its limits would expose any crossed pairing, which matters because a call could still name the wrong box, bar or label. Rows 159, 103 and 128 should also be tried at their extremes. A last check should deactivate the form, change a property and confirm that the controls no longer follow.

@@ -9,6 +9,7 @@
 using CALRILIO.FormViewModels;
 using ReactiveUI;
 using System;
+using System.Linq.Expressions;
 
 namespace CALRILIO.FormView
 {
@@ -29,104 +30,55 @@
             // the form again creates a fresh set.
             this.WhenActivated((Action<IDisposable> d) =>
             {
-                // Two-way binding with no converter. The box's decimal Value and its designer
-                // Minimum/Maximum limit what the user can type, for example 1 to 6000 here.
-                d(this.Bind(this.ViewModel, vm => vm._134, v => v.nud_134.Value));
-                // The track bar's integer range is ten times the numeric box's range: box 1–6000
-                // against bar 10–60000. The 0.1 conversion hint matches the box's 0.1 s step, and
-                // xsTrans handles both directions. For example, a property value of 12.5
-                // corresponds to bar position 125 under that tenfold scale.
-                d(this.Bind(this.ViewModel, vm => vm._134, v => v.tbr_134.Value, 0.1, xsTrans, xsTrans));
-                // One-way binding only. The label shows the property's ToString() with " s"
-                // appended, so its number format follows that type.
-                d(this.OneWayBind(this.ViewModel, vm => vm._134, v => v.lbl_134.Text, e => e.ToString() +  " s"));
-                d(this.Bind(this.ViewModel, vm => vm._158, v => v.nud_158.Value));
-                d(this.Bind(this.ViewModel, vm => vm._158, v => v.tbr_158.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(this.ViewModel, vm => vm._158, v => v.lbl_158.Text, e => e.ToString()  + " s"));
+                // This row's limits are box 1–6000 and bar 10–60000.
+                BindTimingRow(d, xsTrans, vm => vm._134, v => v.nud_134.Value, v => v.tbr_134.Value, v => v.lbl_134.Text);
+                BindTimingRow(d, xsTrans, vm => vm._158, v => v.nud_158.Value, v => v.tbr_158.Value, v => v.lbl_158.Text);
 
                 // This row's limits are box 3–6000 and bar 30–60000. The starting values are 3 and
                 // 30, so both controls begin at their minimums.
-                d(this.Bind(this.ViewModel, vm => vm._148, v => v.nud_148.Value));
-                d(this.Bind(this.ViewModel, vm => vm._148, v => v.tbr_148.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(this.ViewModel, vm => vm._148, v => v.lbl_148.Text,v => v.ToString() + " s"));
+                BindTimingRow(d, xsTrans, vm => vm._148, v => v.nud_148.Value, v => v.tbr_148.Value, v => v.lbl_148.Text);
 
-                d(this.Bind(this.ViewModel, vm => vm._149, v => v.nud_149.Value));
-                d(this.Bind(this.ViewModel, vm => vm._149, v => v.tbr_149.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(this.ViewModel, vm => vm._149, v => v.lbl_149.Text,e => e.ToString() +  " s"));
+                BindTimingRow(d, xsTrans, vm => vm._149, v => v.nud_149.Value, v => v.tbr_149.Value, v => v.lbl_149.Text);
 
-                d(this.Bind(this.ViewModel, vm => vm._135, v => v.nud_135.Value));
-                d(this.Bind(this.ViewModel, vm => vm._135, v => v.tbr_135.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(this.ViewModel, vm => vm._135, v => v.lbl_135.Text, e => e.ToString() +  " s"));
+                BindTimingRow(d, xsTrans, vm => vm._135, v => v.nud_135.Value, v => v.tbr_135.Value, v => v.lbl_135.Text);
 
-                d(this.Bind(this.ViewModel, vm => vm._137, v => v.nud_137.Value));
-                d(this.Bind(this.ViewModel, vm => vm._137, v => v.tbr_137.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(this.ViewModel, vm => vm._137, v => v.lbl_137.Text, e => e.ToString() +  " s"));
+                BindTimingRow(d, xsTrans, vm => vm._137, v => v.nud_137.Value, v => v.tbr_137.Value, v => v.lbl_137.Text);
 
-                d(this.Bind(this.ViewModel, vm => vm._139, v => v.nud_139.Value));
-                d(this.Bind(this.ViewModel, vm => vm._139, v => v.tbr_139.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(this.ViewModel, vm => vm._139, v => v.lbl_139.Text, e => e.ToString() +  " s"));
+                BindTimingRow(d, xsTrans, vm => vm._139, v => v.nud_139.Value, v => v.tbr_139.Value, v => v.lbl_139.Text);
 
-                d(this.Bind(this.ViewModel, vm => vm._138, v => v.nud_138.Value));
-                d(this.Bind(this.ViewModel, vm => vm._138, v => v.tbr_138.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(this.ViewModel, vm => vm._138, v => v.lbl_138.Text,e => e.ToString()  + " s"));
+                BindTimingRow(d, xsTrans, vm => vm._138, v => v.nud_138.Value, v => v.tbr_138.Value, v => v.lbl_138.Text);
 
-                d(this.Bind(this.ViewModel, vm => vm._136, v => v.nud_136.Value));
-                d(this.Bind(this.ViewModel, vm => vm._136, v => v.tbr_136.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(this.ViewModel, vm => vm._136, v => v.lbl_136.Text, e => e.ToString()  + " s"));
+                BindTimingRow(d, xsTrans, vm => vm._136, v => v.nud_136.Value, v => v.tbr_136.Value, v => v.lbl_136.Text);
 
-                d(this.Bind(this.ViewModel, vm => vm._155, v => v.nud_155.Value));
-                d(this.Bind(this.ViewModel, vm => vm._155, v => v.tbr_155.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(this.ViewModel, vm => vm._155, v => v.lbl_155.Text,e => e.ToString()  + " s"));
+                BindTimingRow(d, xsTrans, vm => vm._155, v => v.nud_155.Value, v => v.tbr_155.Value, v => v.lbl_155.Text);
 
-                d(this.Bind(this.ViewModel, vm => vm._133, v => v.nud_133.Value));
-                d(this.Bind(this.ViewModel, vm => vm._133, v => v.tbr_133.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(this.ViewModel, vm => vm._133, v => v.lbl_133.Text,e => e.ToString()  + " s"));
+                BindTimingRow(d, xsTrans, vm => vm._133, v => v.nud_133.Value, v => v.tbr_133.Value, v => v.lbl_133.Text);
 
-                d(this.Bind(this.ViewModel, vm => vm._224, v => v.nud_224.Value));
-                d(this.Bind(this.ViewModel, vm => vm._224, v => v.tbr_224.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(this.ViewModel, vm => vm._224, v => v.lbl_224.Text,e => e.ToString()  + " s"));
+                BindTimingRow(d, xsTrans, vm => vm._224, v => v.nud_224.Value, v => v.tbr_224.Value, v => v.lbl_224.Text);
 
-                d(this.Bind(this.ViewModel, vm => vm._226, v => v.nud_226.Value));
-                d(this.Bind(this.ViewModel, vm => vm._226, v => v.tbr_226.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(this.ViewModel, vm => vm._226, v => v.lbl_226.Text,e => e.ToString()  + " s"));
+                BindTimingRow(d, xsTrans, vm => vm._226, v => v.nud_226.Value, v => v.tbr_226.Value, v => v.lbl_226.Text);
 
-                d(this.Bind(this.ViewModel, vm => vm._228, v => v.nud_228.Value));
-                d(this.Bind(this.ViewModel, vm => vm._228, v => v.tbr_228.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(this.ViewModel, vm => vm._228, v => v.lbl_228.Text,e => e.ToString()  + " s"));
+                BindTimingRow(d, xsTrans, vm => vm._228, v => v.nud_228.Value, v => v.tbr_228.Value, v => v.lbl_228.Text);
 
-                d(this.Bind(this.ViewModel, vm => vm._142, v => v.nud_142.Value));
-                d(this.Bind(this.ViewModel, vm => vm._142, v => v.tbr_142.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(this.ViewModel, vm => vm._142, v => v.lbl_142.Text,e => e.ToString() + " s"));
+                BindTimingRow(d, xsTrans, vm => vm._142, v => v.nud_142.Value, v => v.tbr_142.Value, v => v.lbl_142.Text);
 
-                d(this.Bind(this.ViewModel, vm => vm._143, v => v.nud_143.Value));
-                d(this.Bind(this.ViewModel, vm => vm._143, v => v.tbr_143.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(this.ViewModel, vm => vm._143, v => v.lbl_143.Text,e => e.ToString() + " s"));
+                BindTimingRow(d, xsTrans, vm => vm._143, v => v.nud_143.Value, v => v.tbr_143.Value, v => v.lbl_143.Text);
 
-                d(this.Bind(this.ViewModel, vm => vm._144, v => v.nud_144.Value));
-                d(this.Bind(this.ViewModel, vm => vm._144, v => v.tbr_144.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(this.ViewModel, vm => vm._144, v => v.lbl_144.Text,e => e.ToString() + " s"));
+                BindTimingRow(d, xsTrans, vm => vm._144, v => v.nud_144.Value, v => v.tbr_144.Value, v => v.lbl_144.Text);
 
-                d(this.Bind(this.ViewModel, vm => vm._145, v => v.nud_145.Value));
-                d(this.Bind(this.ViewModel, vm => vm._145, v => v.tbr_145.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(this.ViewModel, vm => vm._145, v => v.lbl_145.Text,e => e.ToString() + " s"));
+                BindTimingRow(d, xsTrans, vm => vm._145, v => v.nud_145.Value, v => v.tbr_145.Value, v => v.lbl_145.Text);
 
                 // The lower limit here is fractional: the box allows 0.2 to 6000 and the bar
                 // allows 2 to 60000.
-                d(this.Bind(this.ViewModel, vm => vm._159, v => v.nud_159.Value));
-                d(this.Bind(this.ViewModel, vm => vm._159, v => v.tbr_159.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(this.ViewModel, vm => vm._159, v => v.lbl_159.Text,e => e.ToString()  + " s"));
+                BindTimingRow(d, xsTrans, vm => vm._159, v => v.nud_159.Value, v => v.tbr_159.Value, v => v.lbl_159.Text);
 
                 // The designer caps this box at 200 and its bar at 2000, not 6000 and 60000 like
                 // most rows.
-                d(this.Bind(this.ViewModel, vm => vm._103, v => v.nud_103.Value));
-                d(this.Bind(this.ViewModel, vm => vm._103, v => v.tbr_103.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(this.ViewModel, vm => vm._103, v => v.lbl_103.Text,e => e.ToString() + " s"));
+                BindTimingRow(d, xsTrans, vm => vm._103, v => v.nud_103.Value, v => v.tbr_103.Value, v => v.lbl_103.Text);
 
                 // Capped at 180 in the box and 1800 on the bar, which is still the same tenfold
                 // relation between the two.
-                d(this.Bind(this.ViewModel, vm => vm._128, v => v.nud_128.Value));
-                d(this.Bind(this.ViewModel, vm => vm._128, v => v.tbr_128.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(this.ViewModel, vm => vm._128, v => v.lbl_128.Text,e => e.ToString()  + " s"));
+                BindTimingRow(d, xsTrans, vm => vm._128, v => v.nud_128.Value, v => v.tbr_128.Value, v => v.lbl_128.Text);
             });
         }
 
@@ -141,5 +93,24 @@
         /// VM_FPSS7950 throws InvalidCastException.
         /// </summary>
         object ReactiveUI.IViewFor.ViewModel { get => ViewModel; set => ViewModel = (VM_FPSS7950)value; }
+
+        /// <summary>
+        /// Binds the box, bar and label of one row to the same view-model property and passes
+        /// each binding to d.
+        /// </summary>
+        private void BindTimingRow<TValue>(Action<IDisposable> d, XS2Converter xsTrans,
+            Expression<Func<VM_FPSS7950, TValue>> property,
+            Expression<Func<FPSS7950_a_2, decimal>> box,
+            Expression<Func<FPSS7950_a_2, int>> bar,
+            Expression<Func<FPSS7950_a_2, string>> label)
+        {
+            // Two-way binding with no converter. The designer limits what the user can type.
+            d(this.Bind(this.ViewModel, property, box));
+            // The bar's integer range is ten times the box's range, hence the 0.1 hint. A property
+            // value of 12.5 corresponds to bar position 125. xsTrans handles both directions.
+            d(this.Bind(this.ViewModel, property, bar, 0.1, xsTrans, xsTrans));
+            // One-way binding only. The number format follows the property's type.
+            d(this.OneWayBind(this.ViewModel, property, label, e => e.ToString() + " s"));
+        }
     }
 }
